In a HystemExtran 7 project in edit state, the command that divides site areas on catchment borders is offered even when the project has no catchment it can work on. Clicking it then silently does nothing. It should be available only when it can run.

IsEnabled asks for three things: the base check, a HystemExtran 7 project, and a workspace in edit state. The click handler needs a fourth, a non-null CurrentProject.Structure.Catchment, and skips the work without a word if it is missing. The two methods disagree about when the command is usable, so the user gets an active entry that has no effect. The handler also casts the catchment to IHe7CatchmentEngine, which IsEnabled never considers either.

I could show a message on the empty click, but that needs new text and still offers something that cannot work. Greying the command out fits how the other preconditions are already treated. To keep both methods from drifting apart again, I put the lookup in one private property that returns the catchment as IHe7CatchmentEngine or null, and let both use it. The new condition goes last in the chain, so the edit-state query still runs under the same conditions as before and the catchment is only touched when everything else holds.

Take an edit-state HystemExtran 7 project whose Catchment is null, with the base check passing: IsEnabled gives true today and the click falls through; with the new condition it gives false. With a catchment that implements the interface, it stays true and the click calls DivideSiteAreasOnCatchmentBorder as now. A catchment of another type is enabled today and the cast throws InvalidCastException on click; it now leaves the command disabled. That last case is probably rare in such a project.

The handler keeps its own check, because the catchment may disappear between the state query and the click. One thing still has to be checked: IsEnabled is probably queried often, so reading Catchment should be cheap and should not throw there. Tests should pin the null, wrong-type and valid catchment cases, plus a workspace outside edit state staying disabled. CatchmentMenue registers the command by type only, so it needs no change.

@@ -47,10 +47,12 @@
 		    // general Exception catch, as C# requires.
 		    try
 		    {
-		        // With no catchment, a click does nothing and shows no message.
-		        if (CurrentProject.Structure.Catchment != null)
+		        // Without a usable catchment the command is disabled. If the catchment went away
+		        // after the last state query, the click does nothing and shows no message.
+		        IHe7CatchmentEngine engine = DividingEngine;
+		        if (engine != null)
 		        {
-		            ((IHe7CatchmentEngine)CurrentProject.Structure.Catchment).DivideSiteAreasOnCatchmentBorder();
+		            engine.DivideSiteAreasOnCatchmentBorder();
 		        }
 		    }
 		    catch (OperationAbortedException ex)
@@ -68,12 +70,23 @@
 		}
 			
 		/// <summary>
+		/// The project's catchment as the engine that divides the site areas, or null if the
+		/// project has no catchment or one that cannot do this.
+		/// </summary>
+		private IHe7CatchmentEngine DividingEngine
+		{
+		    get { return CurrentProject.Structure.Catchment as IHe7CatchmentEngine; }
+		}
+
+		/// <summary>
 		/// The conditions are evaluated left to right with short-circuiting, so the workspace
 		/// edit-state query runs only once the base check passes and the project is HystemExtran 7.
+		/// The catchment is looked up last, when all other conditions hold.
 		/// </summary>
 		protected override bool IsEnabled()
 		{
-		    return base.IsEnabled() && CurrentProjectType == ProjectTypes.HystemExtran7 && Context.IsWorkspaceInEditState(CurrentProject.Structure.Workspace);
+		    return base.IsEnabled() && CurrentProjectType == ProjectTypes.HystemExtran7 && Context.IsWorkspaceInEditState(CurrentProject.Structure.Workspace)
+		        && DividingEngine != null;
 		}
 	}
 }
